The camera tests check the short-way turn across 0° only from 350° toward 10°, never back the other way. They also check the fixed camera against a single ball position, so a camera that aims once and then stops tracking would still pass. Add cases for both.

SmoothFollowEasesHeightAndTurnsTheShortWay sets the follow camera to a yaw of 350 and the ball to 10. It runs one default frame and expects 351.2. The comment explains this: the stub's LerpAngle aims at 370, which is 20° the short way, and 351.2 is 6% of that turn. This covers wrapping upward past 360 only. A LerpAngle or SmoothFollow that handled the wrap in just one direction would still pass. The mirrored case is the gap: starting at 10 and aiming at 350 should go back through 0, not the long way round through 180.

In the mirrored case the delta is 350 − 10 = 340. That is over 180, so it becomes −20 and the target is −10. Six percent of the turn is −1.2, which gives 8.8. A long-way turn would give 10 + 0.06 × 340 = 30.4. The value 8.8 separates the two cleanly. I keep the same one-frame Scene.Run(1) and the same 0.06 step the existing test relies on. I leave out the height check because the existing test already pins it.

CameraTurnsToFollowObjAndStays moves the ball once, to (20, 10, −20), and checks a yaw of 90. It cannot tell a camera that looks at the ball every frame from one that aims only on its first frame. I add a test that runs the same first step. It then moves the ball to (0, 0, 0) and runs another frame. Seen from (0, 10, −20), the direction is (0, −10, 20). The yaw is atan2(0, 20) = 0 and the pitch is atan(10/20) = 26.565°, positive because the camera looks down. This matches the sign of the pitch in the SmoothFollow LookAt test. The position must still be (0, 10, −20), because this camera only turns.

I make both additions new facts rather than extra asserts inside the existing ones. The existing names already describe their single scenario, and xUnit rebuilds the scene for each fact, so the new tests need no setup of their own. No existing check changes.

@@ -66,6 +66,17 @@
 		// From 350 toward 10 the stub's LerpAngle aims at 370, which is 20° the short way, and
 		// 351.2 is 6% of that turn.
 		Assert.Equal(351.2f, follow.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void SmoothFollowTurnsTheShortWayBackAcrossZero() {
+		var follow = GameObject.Find("Follow Camera").transform;
+		follow.eulerAngles = new Vector3(0, 10, 0);
+		Ball.eulerAngles = new Vector3(0, 350, 0);
+		Scene.Run(1);
+		// From 10 toward 350 the stub's LerpAngle aims at -10, 20° the short way back through 0,
+		// and 8.8 is 6% of that turn; the long way round would give 30.4.
+		Assert.Equal(8.8f, follow.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -154,4 +165,17 @@
 		Near(new Vector3(0, 90, 0), camera.eulerAngles);
 		Assert.Equal(new Vector3(0, 10, -20), camera.position);
 	}
+
+	[Fact]
+	public void CameraKeepsTurningWhenObjMovesAgain() {
+		Ball.position = new Vector3(20, 10, -20);
+		Scene.Run(1);
+		Ball.position = new Vector3(0, 0, 0);
+		Scene.Run(1);
+		var camera = GameObject.Find("Camera").transform;
+		// From (0, 10, -20) the ball at the origin lies 20 ahead along +z and 10 below, so the yaw
+		// is 0 and the pitch is atan(10/20), 26.565°, looking down.
+		Near(new Vector3(26.565f, 0, 0), camera.eulerAngles);
+		Assert.Equal(new Vector3(0, 10, -20), camera.position);
+	}
 }
